The menu tables say which items to hide and which to show again, but nothing tells us when a show entry does not correspond to any hidden item. One entry already looks wrong: "SaveCustomLogic " carries a trailing space. Such a slip compiles cleanly and leaves no trace at run time. We want a trace warning for every entry in ShowItemsInSoMachine and ShowItemsInSoMachineOnline that has no exact counterpart in HideMenuItemsInSoMachine, naming the table and the entry, and pointing out a counterpart that differs only in spacing or case. The table contents stay unchanged.

The menu tables are plain string arrays, and the names in them only mean something if they agree with each other character for character. HideMenuItemsInSoMachine is documented as the items to hide, while ShowItemsInSoMachine and ShowItemsInSoMachineOnline list the items to show, the second when online. Going by those comments, the show tables are probably there to bring back items that the hide table has taken away. Nothing in the declarations enforces or reports that relationship.

The weakness is visible in ShowItemsInSoMachine itself, where one entry reads "SaveCustomLogic " with a space before the closing quote. Its neighbours "OpenCustomLogic" and "SaveAsCustomLogic" have no such space, so it is very likely a typing slip. Today the array is simply initialised with that value. If the code that applies the tables compares names exactly, which still has to be checked, the entry never finds its item, and the only symptom is a menu command that stays hidden.

I want the mismatch reported where the tables are built. Each of the two show tables passes through a small helper, TraceUnmatchedShowItems, which looks at every entry, traces a warning when there is no exact counterpart in the hide table, and returns the very array it was given. The fields therefore keep their type, their contents and their order, and whatever reads them gets what it gets now.

For the padded entry, the present lines produce nothing at all. With the helper, the exact search for "SaveCustomLogic " comes back negative provided the hide table has the name without the space, which it probably does. A second search that trims both sides and ignores case then finds "SaveCustomLogic", and the warning reads: ShowItemsInSoMachine: "SaveCustomLogic " differs in spacing or case from "SaveCustomLogic" in HideMenuItemsInSoMachine. That sends a maintainer straight to the stray character, which is hard to spot in a dense table.

For a correct entry such as "Run1" in ShowItemsInSoMachineOnline, the same name stands in the first row of the hide table, so the exact search returns index 2 and the helper moves on silently. If somebody later put "Run3" into the online table without a hidden counterpart of any spelling, the other message would appear, saying that the entry has no counterpart. I keep the two messages apart because they call for different repairs: one is a spelling correction, the other a missing or obsolete name.

I considered just deleting the space, and decided against folding that in. It could change which commands users see, and that deserves its own decision once someone has looked at how the names are applied. It would also fix one entry and leave the next slip as silent as this one. Trimming entries inside the helper has the same drawback and would hide the mistake, so the helper only reports and never rewrites.

I also considered a static constructor that checks everything in one go. The class is partial, so another part may already declare one, and a second would not compile. Adding one would also tighten the moment at which the type is initialised. Wrapping the field initialisers avoids both concerns and puts the check beside the data it concerns. UploadDevice reads the static s_deviceBrick and SystemServicesTests constructs the service, so in ordinary use the initialisers run without anyone calling the check.

That choice does bring in an ordering rule. Static field initialisers run in textual order, so the hide table must already be assigned when the first show table is built. It is declared above both, so this holds, but moving it below them would leave it null during the search and make type initialisation fail. I record the rule in a remark on the hide table, because that is where someone rearranging the declarations would need to read it.

For output I use System.Diagnostics.Trace, which needs no new dependency, and I qualify it in full as the class already does with its base type. TraceWarning is conditional on the TRACE symbol, so a build without it loses the messages but still gets its arrays. Entries go in as format arguments, never as the format string, so unusual characters in a name cannot upset the formatting. A trace listener that throws would surface as a type initialisation failure; I accept that, since such a listener would probably trouble any other tracing in the process too.

The warnings appear once per application domain, when the type is initialised, so they cannot flood a log. It also means a test listener has to be attached before anything touches the class, which is fragile in a shared test run. A steadier test invokes the helper through reflection with its own array and pins down three cases: an exact name gives no warning, a padded or differently cased name gives the warning quoting both spellings, and an unknown name gives the other one. It should also assert that the returned array is the same instance, unchanged.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Menu items to hide in SoMachine.
         /// </summary>
+        /// <remarks>
+        /// The "show" tables below are checked against this table while they are initialized.
+        /// Static fields are initialized in textual order, so this table must stay declared before them.
+        /// </remarks>
         private static string[] HideMenuItemsInSoMachine = new string[]
         {
             "TransferDeviceToParamServer", "TransferParamServerToDevice", "Run1", "Run2", "Stop", "RemoteLocal",
@@ -58,7 +62,7 @@
         /// <summary>
         /// Menu items to show in SoMachine.
         /// </summary>
-        private static string[] ShowItemsInSoMachine = new string[]
+        private static string[] ShowItemsInSoMachine = TraceUnmatchedShowItems("ShowItemsInSoMachine", new string[]
         {
             "50%", "75%", "100%", "150%", "200%", "400%", "NewCustomLogic", "OpenCustomLogic", "SaveCustomLogic ",
             "SaveAsCustomLogic", "CloseCustomLogic", "CompileCustomLogic", "UploadCustomLogic", "DownloadCustomLogic",
@@ -66,7 +70,7 @@
             "Paste", "Delete", "Select All", "Unselect", "View", "ShowGridlines", "HideGridlines", "Propertywindow",
             "Toolbox", "Zoomout", "Zoomin", "ZoomTo", "Tools", "Renumberlinks", "Showalllinks", "Hidealllinks",
             "Renumberfunctionblocks"
-        };
+        });
 
         /// <summary>
         /// Menu items to disable in Unity.
@@ -85,13 +89,13 @@
         /// <summary>
         /// Menu items to show in SoMachine when online.
         /// </summary>
-        private static string[] ShowItemsInSoMachineOnline = new string[]
+        private static string[] ShowItemsInSoMachineOnline = TraceUnmatchedShowItems("ShowItemsInSoMachineOnline", new string[]
         {
             "TransferDeviceToParamServer", "TransferParamServerToDevice", "Run1", "Run2", "Stop", "RemoteLocal",
             "Exit Config Mode", "Enter Config Mode", "Reset", "FaultReset", "CreatePassword", "ModifyPassword",
             "DeletePassword", "ClearAll", "ClearProtectionSettings", "ClearNWPortSettings", "ClearStatistics",
             "ClearThermalCapacityLevel", "SetDeviceDateTime", "SelfTest"
-        };
+        });
 
         /// <summary>
         /// Menu items to hide in SoMachine when online.
@@ -104,6 +108,49 @@
         private static string[] HideEditTopo = new string[] { "EditTopologyDialog" };
 
 		#endregion
+
+		#region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for each entry of a "show" table that has no exact counterpart
+        /// in <c>HideMenuItemsInSoMachine</c>. The table itself is never modified.
+        /// </summary>
+        /// <param name="tableName">Name of the checked table, used in the warnings.</param>
+        /// <param name="showItems">Entries of the checked table.</param>
+        /// <returns>The array given in <paramref name="showItems"/>.</returns>
+        private static string[] TraceUnmatchedShowItems(string tableName, string[] showItems)
+        {
+            foreach (string item in showItems)
+            {
+                if (System.Array.IndexOf(HideMenuItemsInSoMachine, item) >= 0)
+                {
+                    continue;
+                }
+
+                // Look for a counterpart that was probably meant, to make typing errors easy to find.
+                string trimmedItem = item.Trim();
+                string closestItem = System.Array.Find(
+                    HideMenuItemsInSoMachine,
+                    hidden => string.Equals(hidden.Trim(), trimmedItem, System.StringComparison.OrdinalIgnoreCase));
+
+                if (closestItem != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: \"{1}\" differs in spacing or case from \"{2}\" in HideMenuItemsInSoMachine.",
+                        tableName, item, closestItem);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: \"{1}\" has no counterpart in HideMenuItemsInSoMachine.",
+                        tableName, item);
+                }
+            }
+
+            return showItems;
+        }
+
+		#endregion
     }
 
 }
